When the device picker opens or closes, the toolbox should put keyboard focus back on the selected device. Today this works only if that device's list item already exists at that moment. If the bucket's list is still being built, or the selected device is scrolled out of a virtualized list, no device gets focus and keyboard users lose their place.

Focus should reach the selected device once it becomes available, including when the bucket or the selection changes meanwhile. The toolbox must not take focus long afterwards. With no device selected, nothing should be focused, as now.

DevicePickerStateToggled handles both the open and the close notification of the device picker. It looks up the first ListBox under DynamicToolBoxTabControl, asks its ItemContainerGenerator for the container at SelectedIndex, and passes the result to UtilityFunctions.Focus. All of this happens once, synchronously, inside the notification.

That single attempt can fail in two ways. FindVisualChild may return no list box, because the bucket's content has not been built yet, and then the method does nothing. Or the list box is there with a selection, but ContainerFromIndex returns null because WPF has not generated that item's container. The existing comment even says that null is possible, yet tabToFocus goes to UtilityFunctions.Focus without a check. In neither case does anything try again later.

Two inputs show the difference. Suppose the list holds 40 devices in a virtualizing panel, SelectedIndex is 30, and only the first dozen containers exist. Under the present lines ContainerFromIndex(30) returns null, Focus receives null, and the device never gets focus. Under the new lines the list is scrolled to the selected item, the generator reports that containers are ready, and the container at index 30 is focused on the next attempt.

If SelectedIndex is 2 and that container exists, the present code focuses it immediately. I want the same there, with no added delay, so the handler makes its first attempt synchronously. Because that attempt succeeds, the request is closed before the handler returns. Only the failing cases take a longer path.

I therefore treat each notification as a focus request that stays open until it is settled or lapses. TrySettleDeviceFocus contains the lookup and returns true when there is nothing more to do, either because the device was focused or because no device is selected. It returns false when the list box or the container is missing. I keep the rule that an empty selection focuses nothing. Waiting for a selection to appear would be a different behaviour, and nothing here asks for it.

The file already receives most of the signals that such a request needs. Device_loaded runs when an embedded list box loads, which is the moment at which a missing list becomes available. Device_SelectionChanged and Bucket_SelectionChanged cover a selection or a bucket that changes during the wait. The one signal to add is the generator's StatusChanged event, which I subscribe to only for the list box whose container is missing. Every attempt looks up the list box again, so a request follows the bucket that is displayed instead of holding on to a list that has been replaced.

A simpler option is to postpone the whole lookup with one BeginInvoke call. That would delay the ordinary case for no benefit, and it would bet on one moment being late enough for both a new list and a virtualized item. Reacting to the actual signals avoids guessing that moment. I use the dispatcher only to end a request that is still open and to get out of the event that is currently running.

That deferral matters for two of the signals. StatusChanged can be raised in the middle of a layout pass, which is a poor time to move focus. SelectionChanged can be raised while the items are being replaced, when the selection may be briefly empty, and an attempt at that point would wrongly conclude that there is nothing to focus. Both therefore queue the next attempt at DispatcherPriority.Loaded, where it sees the state after layout and data binding. Device_loaded can make the attempt directly, since the list has been laid out by then.

An open request also needs an end, otherwise a list created much later could pull focus away from whatever the user is doing. I schedule the end of the request at DispatcherPriority.ContextIdle. Layout, Loaded and input work all have higher priority, so whatever is already on its way gets its chance first. If the container still does not exist by then, the request lapses and nothing is focused. I prefer this to a timer, because a timer needs an arbitrary duration that is too short on a slow machine and too long on a fast one.

The order inside the handler is important. The expiry operation doubles as the marker that a request is open, so it has to be stored before the first attempt. Scrolling may generate containers synchronously and raise StatusChanged during that attempt, and QueueDeviceFocusResume ignores signals when no request is open. With the opposite order, that signal would be lost.

Scrolling needs a limit as well. If every failed attempt scrolled again, the scroll could cause more container generation, which would queue another attempt at Loaded priority, and the lower-priority expiry might never run. WatchContainers therefore returns early when the list box is already being watched, so the scroll happens once per watched list. A selection change during the wait is already scrolled into view by Device_SelectionChanged.

Two notifications can arrive close together, since opening and closing share the handler. The second one first ends the earlier request, which detaches the generator handler and aborts the earlier expiry, so an old expiry cannot close a newer request. Attempts left in the queue do no harm, because ResumeDeviceFocusRequest checks for an open request. Dispose ends the request too, which keeps the generator subscription from outliving the control's cleanup. When the expiry operation itself is running, its own Abort call has no effect.

Nothing changes for code that creates the view. As far as I know the program, the toolbox is constructed with a single context argument and registered under its view name, and neither of those is affected. The handlers that are probably attached in the XAML keep their names and signatures, and Device_SelectionChanged still marks its event as handled. The file's opening comment should describe the wait, because it currently mentions only the refocusing.

Tests need a running dispatcher. They should pin that a selected device whose container exists is focused before the handler returns, and that a selected device far down a virtualized list is focused after the dispatcher has processed its work. They should also cover a list box that loads after the notification, a selection that changes during the wait, and an empty selection that leaves focus alone. Finally, once the dispatcher has reached ContextIdle without a container, a list box that loads afterwards should not receive focus. I still have to check how UtilityFunctions.Focus schedules its own work, since that probably decides how long a test must pump the dispatcher.

@@ -3,8 +3,9 @@
  * selected devices into view and focuses them, and applies tooltip templates per device. When
  * disposed it removes drag-and-drop bindings. List boxes created inside the control register
  * themselves on load, so Dispose can strip their bindings along with the control's own. The device
- * picker's open and close events both lead to refocusing the selected device. The picker links set
- * a loading flag on the view model.
+ * picker's open and close events both lead to refocusing the selected device. If that device has
+ * no list box item yet, the focus request stays open until the item appears or the dispatcher
+ * becomes idle. The picker links set a loading flag on the view model.
  */
 namespace Belridor.Gulliver.QuantumResi.Design
 {
@@ -12,7 +13,9 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Belridor.Gulliver.CoreInfrastructure;
     using Belridor.Gulliver.RealisticControls;
     using Belridor.Gulliver.UIFramework.WpfCore;
@@ -35,6 +38,16 @@
         /// Makes Dispose run its cleanup only on the first call.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// The scheduled end of the open focus request. It is null when no request is open, so it
+        /// also tells whether the selected device is still waiting for focus.
+        /// </summary>
+        private DispatcherOperation deviceFocusExpiry;
+        /// <summary>
+        /// The list box whose container generator is observed because the container of its selected
+        /// device is missing; null when no generator is observed.
+        /// </summary>
+        private ListBox watchedListBox;
 
         public ToolBoxView(UIContext uiContext)
         {
@@ -78,6 +91,9 @@
                 {
                     this.embeddedListBoxes.Add(toolboxView);
                 }
+
+                // A focus request may have been waiting for this list box to be built.
+                this.ResumeDeviceFocusRequest();
             }
         }
 
@@ -86,6 +102,8 @@
             if (sender is ListBox)
             {
                 UtilityFunctions.ScrollSelectedItemIntoView(sender as ListBox);
+                // An open focus request follows the new selection.
+                this.QueueDeviceFocusResume();
                 // Marking the event handled stops the list's selection change from bubbling up to
                 // the enclosing tab control's handler.
                 e.Handled = true;
@@ -98,6 +116,8 @@
             {
                 // Tab control changes are not marked handled, so they keep bubbling.
                 UtilityFunctions.ScrollSelectedItemIntoView(sender as TabControl);
+                // An open focus request follows the bucket that is now displayed.
+                this.QueueDeviceFocusResume();
             }
         }
 
@@ -123,6 +143,18 @@
         private void EditToolBoxLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ((ToolBoxViewModel)this.DataContext).DevicePickerLoading = true;
+        }
+
+        /// <summary>
+        /// Raised by the generator of the watched list box, possibly in the middle of a layout
+        /// pass, so the next focus attempt is queued instead of being made here.
+        /// </summary>
+        private void ContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (this.watchedListBox?.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                this.QueueDeviceFocusResume();
+            }
         }
 
         private void ConfigureEventSubscriptions()
@@ -143,17 +175,116 @@
 
         private void DevicePickerStateToggled(UICommunicationEventArgs eventArgs)
         {
-            // Finds the first ListBox under the dynamic tab control and focuses the container of
-            // its selected item; with no selection, nothing is focused.
+            // A request left open by an earlier notification is replaced by this one.
+            this.EndDeviceFocusRequest();
+
+            // ContextIdle comes after layout, Loaded and input work, so a request that is still
+            // open by then lapses instead of taking the focus at some later time. The expiry is
+            // stored before the first attempt because it marks the request as open.
+            this.deviceFocusExpiry = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle,
+                new Action(this.EndDeviceFocusRequest));
+
+            this.ResumeDeviceFocusRequest();
+        }
+
+        /// <summary>
+        /// Makes another attempt at the open focus request, if there is one, and closes the request
+        /// once it is settled.
+        /// </summary>
+        private void ResumeDeviceFocusRequest()
+        {
+            if (this.deviceFocusExpiry != null && this.TrySettleDeviceFocus())
+            {
+                this.EndDeviceFocusRequest();
+            }
+        }
+
+        /// <summary>
+        /// Queues the next attempt at the open focus request, so that it sees the selection and the
+        /// containers as they are after data binding and layout.
+        /// </summary>
+        private void QueueDeviceFocusResume()
+        {
+            if (this.deviceFocusExpiry != null)
+            {
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(this.ResumeDeviceFocusRequest));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the selected device of the first ListBox under the dynamic tab control.
+        /// </summary>
+        /// <returns>
+        /// True if the device was focused or no device is selected; false if the list box or the
+        /// container of the selected device does not exist yet.
+        /// </returns>
+        private bool TrySettleDeviceFocus()
+        {
             var listBox = UtilityFunctions.FindVisualChild<ListBox>(this.DynamicToolBoxTabControl);
-            if (listBox != null && listBox.SelectedItems.Count > 0)
-            {
-                // ContainerFromIndex yields null when no container has been generated, and the as
-                // cast also yields null for a container that is not a ListBoxItem.
-                UIElement tabToFocus =
-                    listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
-
-                UtilityFunctions.Focus(tabToFocus);
+            if (listBox == null)
+            {
+                // Device_loaded resumes the request when the list box has been built.
+                this.WatchContainers(null);
+                return false;
+            }
+
+            if (listBox.SelectedItems.Count == 0)
+            {
+                return true;
+            }
+
+            // ContainerFromIndex yields null when no container has been generated, for example
+            // for a device that is scrolled out of a virtualized list.
+            UIElement deviceToFocus =
+                listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) as ListBoxItem;
+            if (deviceToFocus == null)
+            {
+                this.WatchContainers(listBox);
+                return false;
+            }
+
+            UtilityFunctions.Focus(deviceToFocus);
+            return true;
+        }
+
+        /// <summary>
+        /// Observes the container generator of the given list box in place of the previous one; null
+        /// stops observing.
+        /// </summary>
+        private void WatchContainers(ListBox listBox)
+        {
+            // Returning early also limits the scrolling below to once per watched list box.
+            // Scrolling on every attempt could keep generating containers and hold off the expiry.
+            if (this.watchedListBox == listBox)
+            {
+                return;
+            }
+
+            if (this.watchedListBox != null)
+            {
+                this.watchedListBox.ItemContainerGenerator.StatusChanged -= this.ContainerGenerator_StatusChanged;
+            }
+
+            this.watchedListBox = listBox;
+            if (listBox != null)
+            {
+                listBox.ItemContainerGenerator.StatusChanged += this.ContainerGenerator_StatusChanged;
+                // A virtualized list generates the container only when the item comes into view.
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+        }
+
+        private void EndDeviceFocusRequest()
+        {
+            this.WatchContainers(null);
+            if (this.deviceFocusExpiry != null)
+            {
+                // Abort has no effect when the expiry itself is what is running.
+                this.deviceFocusExpiry.Abort();
+                this.deviceFocusExpiry = null;
             }
         }
 
@@ -170,6 +301,9 @@
             {
                 if (disposing)
                 {
+                    // Detaches from the container generator if a device is still waiting for focus.
+                    this.EndDeviceFocusRequest();
+
                     foreach (ListBox element in this.embeddedListBoxes)
                     {
                         DragManager.Instance.RemoveElementsDragBindings(element);
